The contact-input control tells its owner when focus leaves one of the child editors. It says nothing when the user switches the contact-input function in the drop-down, so the owner cannot react to that change until it saves. The owner should be notified when the user picks a different function. Loading a row must not trigger this notification.

Today the control raises one of four public events, and each one comes from the Leave handler of a child editor. The drop-down itself is handled only by cboContactInput_SelectedIndexChanged. That handler swaps which editor is visible and sets the group caption, but it tells nobody outside. The owning form writes GetContactInputComboIndex() into "ch_in_sel" when it saves. Between saves, though, it has no signal that the function changed. That gap matters most when the user goes back to blank, because no child editor gets focus and none of the Leave events can fire.

The obvious hook is SelectedIndexChanged, since a handler already runs there. But SetCttInputInfo assigns SelectedIndex directly, which raises that event during loading. An event raised from there would report every row load as a user edit. Avoiding that would need a loading flag in SetCttInputInfo. ComboBox already has SelectionChangeCommitted, which fires only when the user commits a choice and not when code sets SelectedIndex. I subscribe to it in the constructor after InitializeComponent, so the designer file stays untouched. The new event is declared next to the other four, with the same delegate style.

The handler follows the Leave handlers' pattern. It checks for null, passes the sender (here the combo box) with a fresh EventArgs, and logs any exception through Program.logInfo instead of rethrowing. The owner can read the new function through GetContactInputComboIndex(), which holds the committed choice when the event fires. Existing callers keep compiling because nothing they use changes.

For example, suppose the user moves the drop-down from blank (0) to "Input Interlock" (2). Today the interlock editor appears and the form learns nothing. With the new event, the form is notified and GetContactInputComboIndex() returns 2. When SetCttInputInfo loads a row with ch_in_sel 3, the index is set in code, so the event does not fire, before or after. A test should pin down both cases: a user selection raises the event once, and SetCttInputInfo raises it never.

@@ -51,6 +51,13 @@
         /// </summary>
         public event scInIsEmergPagChangedHandle SCInIsEmergPagChanged;
 
+        public delegate void scInFunctionChangedHandle(object sender, EventArgs e);
+        /// <summary>
+        /// 接点输入功能更改 (raised only when the user commits a new drop-down choice, not when
+        /// SetCttInputInfo loads a row; the sender is the drop-down)
+        /// </summary>
+        public event scInFunctionChangedHandle SCInFunctionChanged;
+
         #endregion
 
         #region Property
@@ -78,6 +85,7 @@
         public SContactInputControl()
         {
             InitializeComponent();
+            cboContactInput.SelectionChangeCommitted += new EventHandler(cboContactInput_SelectionChangeCommitted);
         }
 
         // Scales its size with its location, as EquipmentNumberControl does (Mono).
@@ -288,6 +296,24 @@
                 Program.logInfo.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 用户变更接点输入功能的场合
+        /// </summary>
+        private void cboContactInput_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                if (SCInFunctionChanged != null)
+                {
+                    SCInFunctionChanged(sender, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+        }
         #endregion
 
         /// <summary>
